The 3D model preview in a level item never moves, so a player only sees the weapon from one side and nothing in the preview marks the chosen level. Add an optional turning speed for the preview: while the item is selected, the model turns slowly, and when it is deselected, it returns to its starting pose. Items that do not set a speed must stay still, as now.

The per-frame work in UpdateImpl is limited to one thing: it checks that the viewport camera's object is on the UIViewModel layer and moves it there if not. Nothing in it touches the model slots, so the preview keeps whatever pose it was given. The item already holds everything a turning preview needs, namely the slot objects such as goModelCike and goModelFashi, its toggle, and a method that runs each frame. What is missing is a speed and the few lines that apply it.

I make the speed a public float beside the other public fields, in degrees per second, with 0 as the default. Existing prefabs therefore probably pick up 0 and look the same as today. The turn goes on the slot objects and not on camera.transform, because rotating the camera would swing the view away from the model instead of showing its other sides. Turning the slot also moves a model built from several parts as one piece. I pass the same step to all four slots and skip any that are unassigned. That avoids asking for the current role every frame, and an empty slot that turns shows nothing.

For the return to the starting pose I keep the angle applied so far instead of saving a rotation per slot. Each frame works out the angle wanted, which is 0 when the toggle is off or the speed is 0, and turns the slots by the difference. Deselecting thus undoes the whole turn in one frame, and a still item leaves early without touching any transform. The angle wraps at 360 so it does not grow without limit, and a negative speed simply turns the other way.

Take a speed of 90 and a frame of 0.02 seconds. At present a selected item's slots do not turn at all in that frame. With the change they turn 1.8 degrees, and if the toggle goes off right after, the next update turns them by -1.8, back to the start. Near the wrap, a stored angle of 359.1 becomes 0.9, so the step is -358.2 degrees, which is the same pose as 1.8 further on. The motion has no visible jump there.

The comment above the layer check says nothing is changed in a frame where the layer already matches. That stops being true once the slots can turn, so it has to speak of layers only. A test should pin down that speed 0 leaves the slot rotations alone, that a selected item turns by speed times frame time, and that deselecting or setting the speed to 0 restores the pose. Two things remain to be checked in the scene: whether each model sits close enough to its slot's pivot to spin in place and not circle round it, and whether the lobby ever sets the time scale to 0, since Time.deltaTime would then stop the turning.

@@ -21,16 +21,50 @@
     public GameObject goModelQiangshou;
     public UIViewport camera;
 
+    // Degrees per second the model preview turns while the toggle is on; 0 keeps it still.
+    public float spinSpeed = 0f;
+
+    // The turn currently applied to the model slots, in degrees from their starting pose.
+    private float spinAngle = 0f;
+
     [HideInInspector]
     public int lv = -1;
 
     public OnToggleChange onToggleChange;
 
     protected override void UpdateImpl () {
-        // Only the camera object's own layer is compared; when it already matches, nothing is
+        // Only the camera object's own layer is compared; when it already matches, no layer is
         // changed that frame.
         if (camera != null && camera.gameObject.layer != LayerMask.NameToLayer ("UIViewModel")) {
             DFMUtils.Instance.ChangeGoLayer (camera.transform, LayerMask.NameToLayer ("UIViewModel"));
+        }
+
+        SpinPreview ();
+    }
+
+    // Turns the preview while the toggle is on, and puts it back in its starting pose once the
+    // toggle is off or the speed is 0.
+    private void SpinPreview () {
+        float angle = 0f;
+        if (spinSpeed != 0f && toggle != null && toggle.value) {
+            angle = Mathf.Repeat (spinAngle + spinSpeed * Time.deltaTime, 360f);
+        }
+
+        if (angle == spinAngle) {
+            return;
+        }
+
+        float step = angle - spinAngle;
+        spinAngle = angle;
+        TurnSlot (goModelJianshi, step);
+        TurnSlot (goModelCike, step);
+        TurnSlot (goModelFashi, step);
+        TurnSlot (goModelQiangshou, step);
+    }
+
+    private void TurnSlot (GameObject slot, float degrees) {
+        if (slot != null) {
+            slot.transform.Rotate (0f, degrees, 0f);
         }
     }
 
